The intro camera moves exactly one precomputed curve sample per Update call. It ignores both the elapsed time it is given and the speed passed to its constructor, so the fly-in is twice as long at 30 fps as at 60 fps and jerks when frames are uneven. I want an opt-in mode where the constructor's camera speed means samples per second. Motion in that mode should follow elapsed time and glide smoothly between samples. Existing callers must keep today's per-frame behaviour unless they opt in when constructing the camera.

The constructor turns the path points into a long list of Catmull-Rom samples. It sets `pCount` to `points.Count - 1` and places `Position` on `points[0]`. `StartCamera` sets `targetPoint` to 1. After that, every `Update` assigns `Position = points[targetPoint]` and steps `targetPoint` forward until it reaches `pCount`, then clears `isRunning`. The existing comment already says this plainly: dt is not used, so the same path takes longer at lower frame rates. `speedMax` is stored from `CameraSpeed` and never read. `speed` is set to 0 and never read either. The parameter documentation claims `CameraSpeed` controls how fast the camera moves, and nothing honours that.

The cause is simple. The sample index is the only measure of progress, and it moves in whole steps tied to calls. To make motion depend on time, progress needs a fractional value that grows by speed times elapsed time. The position has to be read from between two neighbouring samples.

I'll add a public `timeBased` flag and a float `pathProgress` accumulator. The constructor gains a trailing optional parameter `TimeBased` that defaults to false. The existing construction call passes six arguments and gets the same per-frame camera it gets today. Someone who wants the new mode passes true, or sets the public field before starting. In timed mode `speedMax` is read as samples per second, which gives the existing `CameraSpeed` parameter its documented meaning without inventing a new unit.

I considered dropping the per-frame mode and always using dt, but that would change how the current intro looks. The game passes 30 as the speed. At 60 fps the per-frame camera covers 60 samples a second, and in timed mode it would cover 30, so the fly-in would suddenly run at half speed. Keeping the old path as the default avoids that.

I also considered moving `targetPoint` forward by a rounded `speedMax * dt` and leaving it at that. That still snaps between samples, and at low speeds it rounds to zero and stalls. A float accumulator with `Vector3.Lerp` between `points[index]` and `points[index + 1]` gives continuous motion. The samples are dense, a hundred per span with the game's setting, so linear blending between neighbours stays on the curve to within what anyone would see.

In timed mode each `Update` sets `speed` to `speedMax` and adds `speed * Math.Max(dt, 0)` to `pathProgress`. Clamping dt keeps a negative delta from running the camera backwards or indexing below zero. If `pathProgress` reaches `pCount` or passes it, I clamp it there and put `Position` on `points[(int)pCount]`. I set `targetPoint` to that index, zero `speed` and clear `isRunning`, so the camera holds the final point just as the per-frame mode does. Otherwise `index` is `(int)pathProgress`, which is at most `pCount - 1`, so `index + 1` is always a valid index. `targetPoint` is kept at `index + 1` so code that reads the public field still sees the sample the camera is heading for.

`StartCamera` resets `pathProgress` to 0 along with setting `targetPoint` to 1. Restarting a finished timed camera then begins again at the first sample instead of finishing at once.

The `vOffset` easing currently sits between the position assignment and the index step. It does not depend on either, so I move it below the mode branch. It still runs once per call while `isRunning` is true, including the call that ends the run. The per-frame results are unchanged, and the easing still happens each frame only while running. I deliberately keep that easing per frame in both modes, and the task says nothing about it. Scaling it by dt would need a reference frame rate that the code does not define.

Here is a two-point path with Segments 100. The list holds 101 samples, so `pCount` is 100. In the default mode, after `StartCamera`, the hundredth `Update` shows `points[100]` and stops running. That is about 1.67 seconds at 60 fps and about 3.33 seconds at 30 fps. In timed mode with `speedMax` 30, the same path takes 100 / 30 ≈ 3.33 seconds at either rate. A single `Update` with dt 0.05 brings `pathProgress` to 1.5. That gives `index` 1, and `Position` lands halfway between `points[1]` and `points[2]` with `targetPoint` 2. Today the same call would simply show `points[1]`.

A few edge cases. If `speedMax` is zero in timed mode, the product is zero and the camera rests on `points[0]` while running. That is the literal meaning of such a speed, so I leave it alone. A huge dt, such as a hitch during loading, jumps straight to the final sample and ends the run instead of overrunning the list. The paths that already throw, with one or no points, behave as they do now, because the constructor fails before any mode matters.

Several comments need updating. The class summary says speed depends on frame rate, not on speedMax, and that now holds only for the default mode. The comment in `Update` saying dt is not used also needs to name the mode it describes. The `CameraSpeed` parameter doc should say it is samples per second in timed mode, and the new parameter gets its own doc line.

A test should pin down three things. First, timed mode reaches the last sample after `pCount / speedMax` seconds of total dt, however that dt is split across calls. Second, a fractional progress interpolates between the right pair of samples and sets `targetPoint` to match. Third, the default mode still walks one sample per call no matter what dt it gets.

@@ -8,8 +8,9 @@
 namespace AvatarPoser
 {
     /// <summary>
-    /// Camera that precomputes a Catmull-Rom point list and moves one point per Update, so its
-    /// speed depends on frame rate, not on speedMax.
+    /// Camera that precomputes a Catmull-Rom point list. By default it moves one point per
+    /// Update, so its speed depends on frame rate, not on speedMax. With timeBased set it
+    /// advances speedMax points per second of dt instead and blends between neighbouring points.
     /// </summary>
     public class IntroCamera
     {
@@ -26,6 +27,11 @@
         public int targetPoint;
         public Vector3 vLookAt;
 
+        // When true, Update moves speedMax samples per second using dt; pathProgress is the
+        // fractional sample index reached so far.
+        public bool timeBased;
+        public float pathProgress;
+
         //Other Vars
         public float vOffset;
         public bool hasStarted, isRunning;
@@ -41,11 +47,12 @@
         /// <summary>
         /// Camera that flies along a Catmull-Rom curve built from the given path points.
         /// </summary>
-        /// <param name="CameraSpeed">How fast camera moves across the field</param>
+        /// <param name="CameraSpeed">How fast camera moves across the field, in curve samples per second when TimeBased is true</param>
         /// <param name="PathPoints">How many points should the loop have 4 is ussually enought</param>
+        /// <param name="TimeBased">Move by elapsed time instead of one sample per Update</param>
         public IntroCamera(float CameraSpeed,
         List<Vector3> PathPoints,int Segments, Vector3 LookAtTarget,
-        float VOffsetStart, Matrix ProjMatrix)
+        float VOffsetStart, Matrix ProjMatrix, bool TimeBased = false)
         {
 
             #region Current
@@ -165,6 +172,8 @@
             // sets it to 1. A started camera therefore skips a repeat of point 0.
             Position = points[0];
             vLookAt = LookAtTarget;
+            timeBased = TimeBased;
+            pathProgress = 0;
             ProjectionMatrix = ProjMatrix;        
         }
 
@@ -178,6 +187,7 @@
             isRunning = true;
 
             targetPoint = 1;
+            pathProgress = 0;
         }
 
 
@@ -185,23 +195,49 @@
         {
             if (isRunning)
             {
-                // Position jumps to the next stored sample each call, and dt is not used, so the
-                // same path takes longer at lower frame rates.
-                Position = points[targetPoint];
+                if (timeBased)
+                {
+                    // Advance speedMax samples per second of dt and blend between the two samples
+                    // around the fractional position, so motion is smooth at any frame rate.
+                    speed = speedMax;
+                    pathProgress += speed * Math.Max(dt, 0);
+
+                    if (pathProgress >= pCount)
+                    {
+                        // Reached the end: hold the final point, as the per-frame mode does.
+                        pathProgress = pCount;
+                        targetPoint = (int)pCount;
+                        Position = points[targetPoint];
+                        speed = 0;
+                        isRunning = false;
+                    }
+                    else
+                    {
+                        int index = (int)pathProgress;
+                        Position = Vector3.Lerp(points[index], points[index + 1],
+                            pathProgress - index);
+                        targetPoint = index + 1;
+                    }
+                }
+                else
+                {
+                    // In the default mode Position jumps to the next stored sample each call, and
+                    // dt is not used, so the same path takes longer at lower frame rates.
+                    Position = points[targetPoint];
+
+                    // pCount is Count-1, so the last index is shown once before running stops;
+                    // after that the camera holds the final point.
+                    if (targetPoint < pCount)
+                    {
+                        targetPoint++;
+                    }
+                    else
+                    {
+                        isRunning = false;
+                    }
+                }
 
                 vOffset = MathHelper.SmoothStep(vOffset, 0, 0.01f);
-
-
-                // pCount is Count-1, so the last index is shown once before running stops; after
-                // that the camera holds the final point.
-                if (targetPoint < pCount)
-                {
-                    targetPoint++;
-                }
-                else
-                {
-                    isRunning = false;
-                }
             }
 
             WorldMatrix = Matrix.Identity;
